When the app runs in a language other than German, the names and help texts that screen readers announce stay in German, although tooltips on the same controls are translated. Literal accessibility texts should follow the app language too, so that assistive technology users get a consistent interface.

On load, each element has its string tooltip passed through Translate, and a DataGrid has its column headers handled after that. Nothing there looks at AutomationProperties.Name or AutomationProperties.HelpText, and the summary at the top of the file does not list them either. These are attached properties, separate from the tooltip, so translating the tooltip leaves them as written. Icon-only buttons probably suffer most, because the automation name is often the only text a screen reader has for them.

The natural place is next to the tooltip handling, since an element can carry visible text, a tooltip and an automation name at once. I read both properties with ReadLocalValue and go on only when the result is a string. AutomationProperties.GetName would be shorter, but it also returns the value a binding produced, and writing that back with SetName would overwrite the binding. With ReadLocalValue a bound name yields a binding expression and a name set by a style yields the unset value, so both are left alone. That does mean a literal that comes only from a style remains German, which I accept in order not to pin local values over styles.

Take a button whose tooltip and automation name are both "Schließen", with "Close" as the only translation while the app language is English. Today the tooltip becomes "Close" and the automation name stays "Schließen"; afterwards both are "Close". If the matching keys give two different translations, the name stays "Schließen", because the existing rule keeps the original text when the result is ambiguous. In German the text is kept as well.

One visible consequence is that UI automation scripts that find controls by a literal German name in a non-German session will have to use the translated name; AutomationId is not touched. A test should pin down a literal name, a literal help text, a bound name that keeps its binding, and an unknown text that comes back unchanged. The file summary has to mention the two new kinds of text, and the automation namespace needs importing.

@@ -2,13 +2,15 @@
  * Translates literal German UI text at load time into the current app language by reverse lookup.
  * On first need it lazily builds a map from each invariant resource string to the keys that carry
  * that text. After Register, every FrameworkElement Loaded event rewrites the window title, local
- * TextBlock text, string headers and content, tooltips and DataGrid column headers. Text is
+ * TextBlock text, string headers and content, tooltips, local automation names and help texts,
+ * and DataGrid column headers. Text is
  * replaced only when the language is not DE and all matching keys give exactly one distinct
  * non-blank translation; otherwise the original text stays.
  */
 using System.Globalization;
 using System.Resources;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using VelteLio.Domain;
 
@@ -79,6 +81,18 @@
         if (element.ToolTip is string toolTip)
         {
             element.ToolTip = Translate(toolTip);
+        }
+
+        // Screen readers announce these texts. As with TextBlock text, only literal local values
+        // are strings here; bound values return a binding expression and are left alone.
+        if (element.ReadLocalValue(AutomationProperties.NameProperty) is string automationName)
+        {
+            AutomationProperties.SetName(element, Translate(automationName));
+        }
+
+        if (element.ReadLocalValue(AutomationProperties.HelpTextProperty) is string automationHelpText)
+        {
+            AutomationProperties.SetHelpText(element, Translate(automationHelpText));
         }
 
         // Columns are not FrameworkElements and get no Loaded event of their own, so their headers
